The install and uninstall checks can say that running applications are in the way, but not which ones. A caller that wants to tell the user what to close has to pick between the two lists of running applications itself. The right choice depends on the product's family and on whether it is being installed or uninstalled, so the caller repeats a rule that belongs here and can easily name the wrong applications. For a given product, it should be possible to ask directly which running applications block its install, and which block its uninstall. The answers of the existing checks must stay as they are.

CanInstall and CanUninstall both end in a single condition value. When something is running, the value says that applications are in the way and, at most, which broad group they belong to. The applications themselves are found on the way to that value and then dropped, because the code only calls Any on the result. A user interface that receives ZaldarenApplicationsRunning or FamilialApplicationsRunning still has to find out what to ask the user to close.

The parts for that already exist. GetRunningZaldarenApplications and GetRunningFamilialApplications are public and return the running products. What is missing is the link between a product and the right one of these two methods. That link exists only as branches inside CanInstall and CanUninstall, where no caller can reach it.

The link is not obvious, because it differs between the two operations. CanInstall sends a product of ProductFamily.Zaldaren to GetRunningZaldarenApplications, lets a product of ProductFamily.Peek through without looking at anything, and sends the rest to GetRunningFamilialApplications. CanUninstall has no special branch for ProductFamily.Zaldaren: it lets ProductFamily.Peek through and uses GetRunningFamilialApplications for every other family. A caller that learns the install rule and applies it to an uninstall therefore gets the wrong list.

The comment on GetRunningFamilialApplications makes this worse. It says the method is used for families other than Zaldaren, yet CanUninstall also calls it for that family. Somebody who picks a list by reading that comment is misled exactly where the two operations differ. I want to correct the comment together with the feature, since it describes the same rule.

I add two public methods, GetApplicationsBlockingInstall and GetApplicationsBlockingUninstall. Each takes the product and returns the running applications that have to be closed first. The family branches move out of the checks and into these methods, and the checks ask them whether there is anything in the list. The rule is then written once per operation, and the condition and the list cannot drift apart when somebody changes which families matter.

I considered leaving CanInstall and CanUninstall alone and adding the listing methods beside them. That would touch less code, but it would put a second copy of the family branches in the same class, which is the very duplication I want to spare callers. I also considered a single method with a parameter for the operation. Two methods read better here, because the class already separates install from uninstall in its checks, and the two rules really are different.

Returning the applications as part of InstallCondition or UninstallCondition is another possibility. Those types are returned as plain values here, and other code probably branches on them, so changing their shape would reach far beyond this need. Separate methods leave every existing signature as it is.

Take a product of ProductFamily.Zaldaren while one application of ProductFamily.Storyline is running and nothing else is. Under the present code CanInstall enters its first branch, finds that application and returns ZaldarenApplicationsRunning. A caller that then asks GetRunningFamilialApplications gets an empty result, because nothing from the product's own family is running. With the new code CanInstall still returns ZaldarenApplicationsRunning, and GetApplicationsBlockingInstall returns the Storyline application. For the same product and the same process, GetApplicationsBlockingUninstall returns nothing, which matches the present CanUninstall: for a product in a valid state it returns CanUninstall.

Now take a product of ProductFamily.Storyline with that same application running. CanInstall skips both special branches today, finds the application through GetRunningFamilialApplications and returns FamilialApplicationsRunning. Afterwards it first sees that the blocking list is not empty, then sees that the family is not ProductFamily.Zaldaren, and returns the same FamilialApplicationsRunning. Both new methods name the application here, since install and uninstall follow the same path for this family.

CanInstall still needs one look at the family after the list turns out not to be empty, because it has two different values for a blocked install. Callers may show different texts for the two, so both values have to survive. For ProductFamily.Peek the install list is always empty, so that family returns CanInstall before the later comparison is reached, and no process is examined for it, just as today. CanUninstall has only one value for running applications and needs no such distinction.

The product's state stays out of the listing methods. CanUninstall returns InvalidState before it reaches the part I change, and I leave that order alone. It does mean that an empty result from GetApplicationsBlockingUninstall is not permission to uninstall, because the product may be in a state that rules it out. I state this in the method's summary so that nobody uses the list in place of the check.

The results stay lazy, as the existing comment describes the query underneath: each enumeration checks the processes again, and Any stops at the first running product. Returning a finished list from the new methods would make the checks examine every product even when the first one already settles the answer. The cost is that a caller which counts the result and then prints it may see two different sets if the user closes something in between. I add a sentence to that comment advising callers that show names to enumerate only once.

I know that the class is registered by its concrete type in the module of the application's view model project. Consumers there probably receive it through an interface, and that still has to be checked. If so, the interface has to declare the two methods before those consumers can call them. Nothing that callers use today changes in the meantime, since the existing public methods keep their names, parameters and results.

A test should use a fake process detector and pin the relation between each check and its list. For the families ProductFamily.Zaldaren, ProductFamily.Peek and ProductFamily.Storyline, CanInstall should return CanInstall exactly when GetApplicationsBlockingInstall is empty, and the blocked cases should keep their two distinct values. The most valuable case is the one where install and uninstall differ: a ProductFamily.Zaldaren product with only a Storyline application running must list it for the install and list nothing for the uninstall. For ProductFamily.Peek the test should also verify that the detector is never called.

@@ -3,7 +3,9 @@
  * needs, from its state, family, channel, conflicting packages and running processes. The download
  * check looks at state and then, for uninstalled products, at a conflicting package found through
  * the handler factory. The install and uninstall checks look for running products in the relevant
- * families through the process detector, leaving out Peek, Frame and Screenshot products.
+ * families through the process detector, leaving out Peek, Frame and Screenshot products. The
+ * running products that block an install or uninstall can also be listed, and the checks are
+ * answered from those same lists.
  */
 using System;
 using System.Linq;
@@ -61,30 +63,18 @@
 
     public InstallCondition CanInstall(IProduct product)
     {
-        // Installing the Zaldaren family is blocked by running applications from every other
-        // family, not from its own.
+        // Which applications matter for the family is decided in GetApplicationsBlockingInstall, so
+        // that this answer and the list of applications to close follow one rule.
+        if (!GetApplicationsBlockingInstall(product).Any())
+        {
+            return InstallCondition.CanInstall;
+        }
+
+        // This family is blocked by applications of other families, which callers are told apart
+        // from applications of the product's own family.
         if (product.Family == ProductFamily.Zaldaren)
         {
-            var runningZaldarenApplications = GetRunningZaldarenApplications();
-
-            if (!runningZaldarenApplications.Any())
-            {
-                return InstallCondition.CanInstall;
-            }
-
             return InstallCondition.ZaldarenApplicationsRunning;
-        }
-
-        // A Peek product installs regardless of what is running.
-        if (product.Family == ProductFamily.Peek)
-        {
-            return InstallCondition.CanInstall;
-        }
-
-        var runningFamilialApplications = GetRunningFamilialApplications(product);
-        if (!runningFamilialApplications.Any())
-        {
-            return InstallCondition.CanInstall;
         }
 
         return InstallCondition.FamilialApplicationsRunning;
@@ -100,13 +90,8 @@
             return UninstallCondition.InvalidState;
         }
 
-        if (product.Family == ProductFamily.Peek)
-        {
-            return UninstallCondition.CanUninstall;
-        }
-
-        var runningFamilialApplications = GetRunningFamilialApplications(product);
-        if (!runningFamilialApplications.Any())
+        // As for an install, the rule for each family is in the method that lists the applications.
+        if (!GetApplicationsBlockingUninstall(product).Any())
         {
             return UninstallCondition.CanUninstall;
         }
@@ -143,8 +128,48 @@
     }
 
     /// <summary>
-    /// Used for families other than Zaldaren, where only running products of the product's own
-    /// family block install or uninstall.
+    /// The running applications that have to be closed before the product can be installed. The
+    /// result is empty when nothing that is running stands in the way.
+    /// </summary>
+    public IEnumerable<Product> GetApplicationsBlockingInstall(IProduct product)
+    {
+        // Installing this family is blocked by running applications from the other families, not
+        // from its own.
+        if (product.Family == ProductFamily.Zaldaren)
+        {
+            return GetRunningZaldarenApplications();
+        }
+
+        // A Peek product installs regardless of what is running.
+        if (product.Family == ProductFamily.Peek)
+        {
+            return Enumerable.Empty<Product>();
+        }
+
+        return GetRunningFamilialApplications(product);
+    }
+
+    /// <summary>
+    /// The running applications that have to be closed before the product can be uninstalled. The
+    /// state of the product is not looked at, so an empty result alone does not mean that it can be
+    /// uninstalled; CanUninstall answers that.
+    /// </summary>
+    public IEnumerable<Product> GetApplicationsBlockingUninstall(IProduct product)
+    {
+        // A Peek product uninstalls regardless of what is running.
+        if (product.Family == ProductFamily.Peek)
+        {
+            return Enumerable.Empty<Product>();
+        }
+
+        // Unlike an install, an uninstall is blocked only by the product's own family, whichever
+        // family that is.
+        return GetRunningFamilialApplications(product);
+    }
+
+    /// <summary>
+    /// Running products of the product's own family. They block an uninstall for every family
+    /// except Peek, and an install for every family except Zaldaren and Peek.
     /// </summary>
     public IEnumerable<Product> GetRunningFamilialApplications(IProduct product)
     {
@@ -152,6 +177,8 @@
     }
 
     /// <summary>
+    /// Running products that block an install of the Zaldaren family. They do not block its
+    /// uninstall, which looks only at the family itself.
     /// Within the remaining families, Peek, Frame and Screenshot products are also dropped by
     /// IsSystemApplication.
     /// </summary>
@@ -167,7 +194,8 @@
 
     /// <summary>
     /// The query is lazy, so each enumeration checks the processes again, and Any stops at the
-    /// first running product it finds.
+    /// first running product it finds. The public methods that list applications return this query
+    /// as it is, so a caller that shows the products should enumerate the result only once.
     /// </summary>
     private IEnumerable<Product> GetRunningApplications(IEnumerable<ProductFamily> productFamilies)
     {
